The liar data on the story result swap data is reached through members that each work out the current project for themselves, repeating the same DETECT, DETECT2 and SUMATORI cases. Supporting liars in another project, or adding one more shared liar value, means touching every copy, and a missed one silently gives null or drops a call. Make the choice of part happen once, and state what a liar-capable part must offer so the compiler can check it. Scenes must notice nothing: same member names and signatures, same values, and still null or no effect for THIEF and MONEY.

The class lets a scene read and write liar data without knowing which project is running. Five getters, LiarId, LiarList, SpeechList, SelectedLiar and SelectedResult, and three setters, the three-argument setLiarList, selectLiar and setLiarSelectResult, do this by switching on C.kPROJECT. Each has the same shape: DETECT and DETECT2 go to _detect, SUMATORI goes to _sumatori, and anything else falls out of the switch. That is eight copies of one decision.

The decision has in fact already been made by the time any of them runs. The initializer of _detect compares C.kPROJECT with DETECT and DETECT2 and leaves the field null for every other value, and the header comment says that only the matching part is created. So each switch works out again something the object already records in which of its fields is null. The comment on _detect even asks every switch to list both cases, a rule that a person has to remember and nothing enforces.

The cost shows when the set of projects grows. Suppose a further value should create a Detect part. Changing the initializer is not enough, because all eight switches need the new case as well. Miss one getter and it returns null although the data is there; miss one setter and the call vanishes without an error. Neither mistake stops the build, and both look from outside like a scene that never received its data.

What I want is one place that answers which liar-capable part this object has, with the eight members built on it. The two parts are unrelated types at present, so a single expression cannot hold either of them in a useful way. They need a common type, and the switches already spell out what it must contain: five values and three methods, called on both parts with identical arguments.

I choose a small interface, ILiarPart, over a common base class. A base class could also absorb the liar fields of the two parts, which is tempting, but it would move state around inside Detect and Sumatori and make this a change to the parts rather than to the dispatch. The point passed to setLiarSelectResult is a good reason for care, since for Detect it shares a field with setResultData. With an interface the parts keep their bodies, and only their declarations gain a base.

The interface is private to the outer class. A public class may implement a less accessible interface in C#, so Detect and Sumatori stay public and nothing new leaks to other files. If either part lacked a member, or had one with a different type, its declaration would fail to compile. That is the check I am after: the contract is no longer implied by eight matching switch bodies.

The choice itself becomes a private property, LiarPart, which returns (ILiarPart)_detect ?? _sumatori. The cast on the left is needed because the two operands have no common type otherwise; the right side then converts by itself. Since at most one of the two exists, the order has no effect on the result. The parts are plain classes rather than Unity objects, so ?? sees ordinary null and there is no overloaded comparison to worry about.

I considered one remaining switch on C.kPROJECT inside that property. It would cut eight copies to one, yet the project values would still be listed twice, once where the part is created and once where it is chosen, and the two could drift apart. Asking which part exists leaves the initializer as the only authority. A stored field set in the constructor would work too, but it adds state that has to agree with _detect and _sumatori, and the property costs only a null test.

Take C.kPROJECT equal to DETECT2 and a call setLiarList("L01", liars, speeches). Under the present lines the switch matches the second label and calls _detect.setLiarList, and a later read of LiarId matches the same label and gives "L01". Under the new lines _detect is not null, so LiarPart is that object, the same method gets the same three arguments, and LiarId again gives "L01". LiarList gives back the same list reference in both versions, with no copy.

Now take THIEF. At present selectLiar(liar) matches no case and does nothing, and SelectedLiar reaches the final return and gives null. With the new lines both fields are null, so LiarPart is null, the setter skips its body and the getter takes the null branch. A caller that goes straight on to a member, as the speech screen does with data.SelectedLiar.ThumbMessage, therefore gets exactly what it gets today, including the failure if nothing was selected.

One difference exists in theory. If C.kPROJECT could change after the object is built, the present switches would follow the new value and dereference a part that was never created, while the new members keep using the part that does exist. I expect the value is fixed for a build, so this probably never arises, and if it did the new result would be the saner one.

Callers that hold a part directly are safe as well. The Detect liar screen reads LiarId, SpeechList and LiarList from its part object, and those remain ordinary public members of Detect. The two-argument setLiarList used by a Sumatori screen belongs to that project alone, so it does not go into the shared contract, and overload resolution on the outer class is as before because no public signature moves.

Some comments would become false and have to follow. The header says that the properties and setters switch on the project value, and the note on _detect tells every switch to list both cases. Both need to describe the new arrangement. The remarks inside the getters about references and unset values are worth keeping, but they apply to the shared contract, so one statement on the interface can replace the repeated ones.

A test should pin the forwarding for each project value: set all three liar values, select an entry, record a result, then check that the outer getters and the part's own getters return the same references. For THIEF and MONEY it should call the three setters and check that nothing throws and all five getters are null. If C.kPROJECT cannot be varied in a test, the cases have to run per build configuration. DETECT2 deserves its own case, since it is the value most easily forgotten.

@@ -2,9 +2,9 @@
  * Carries the result of a story stage into the following scene, keeping project-specific data in
  * nested part objects. The field initializers compare C.kPROJECT with C.PROJECT values and create
  * only the matching part: Thief, Money, Detect or Sumatori, with Detect shared by DETECT and
- * DETECT2. The other parts are left null. The liar properties and setters switch on the same value
- * and forward to the Detect or Sumatori part, so callers need not know the project. For other
- * values these getters return null and these setters do nothing.
+ * DETECT2. The other parts are left null. The liar properties and setters shared by Detect and
+ * Sumatori forward to whichever of the two was created, so callers need not know the project. When
+ * neither was, these getters return null and these setters do nothing.
  */
 using System.Collections.Generic;
 using DebugProxy;
@@ -28,8 +28,8 @@
 	private Money _money = C.kPROJECT != C.PROJECT.MONEY ? null 
 		: new Money();
 	/// <summary>
-	/// Detect is the only part created for two values, DETECT and DETECT2. For this reason, every
-	/// switch below lists both cases before it reads _detect.
+	/// Detect is the only part created for two values, DETECT and DETECT2. LiarPart looks at which
+	/// part exists, so this condition is the only place in this class that lists both.
 	/// </summary>
 	private Detect _detect = C.kPROJECT != C.PROJECT.DETECT && C.kPROJECT != C.PROJECT.DETECT2
 		? null : new Detect();
@@ -54,25 +54,16 @@
 	public Sumatori SumatoriData { get { return _sumatori; } }
 	public csStoryResult.StoryResultType ResultType { get { return _resultType; } }
 
+	/// <summary>
+	/// The liar-capable part that the initializers created, or null for THIEF and MONEY. At most
+	/// one of the two exists, so the order of the operands does not matter.
+	/// </summary>
+	private ILiarPart LiarPart { get { return (ILiarPart)_detect ?? _sumatori; } }
+
 	/// <summary>ウソつきID</summary>
 	public string LiarId
 	{
-		get
-		{
-			// Each case reads only the part that the initializers created for the same C.kPROJECT
-			// value, so it never dereferences a null part. THIEF and MONEY fall through to null.
-			// With DETECT2, for example, the value comes from _detect.LiarId, which stays null
-			// until setLiarList runs.
-			switch (C.kPROJECT)
-			{
-				case C.PROJECT.DETECT:
-				case C.PROJECT.DETECT2:
-					return _detect.LiarId;
-				case C.PROJECT.SUMATORI:
-					return _sumatori.LiarId;
-			}
-			return null;
-		}
+		get { return LiarPart != null ? LiarPart.LiarId : null; }
 	}
 
 	/// <summary>新ウソつきパートの人物リスト</summary>
@@ -93,75 +84,25 @@
 	/// <summary>ウソつきパートの人物リスト</summary>
 	public List<csStoryResultLiarInfo> LiarList
 	{
-		get
-		{
-			// Returns the list reference held by the part, not a copy, so changes made through it
-			// change the stored data.
-			switch (C.kPROJECT)
-			{
-				case C.PROJECT.DETECT:
-				case C.PROJECT.DETECT2:
-					return _detect.LiarList;
-				case C.PROJECT.SUMATORI:
-					return _sumatori.LiarList;
-			}
-			return null;
-		}
+		get { return LiarPart != null ? LiarPart.LiarList : null; }
 	}
 
 	/// <summary>ウソつきパートのチャット1行目リスト</summary>
 	public List<csStoryResultSpeechInfo> SpeechList
 	{
-		get
-		{
-			switch (C.kPROJECT)
-			{
-				case C.PROJECT.DETECT:
-				case C.PROJECT.DETECT2:
-					return _detect.SpeechList;
-				case C.PROJECT.SUMATORI:
-					return _sumatori.SpeechList;
-			}
-			return null;
-		}
+		get { return LiarPart != null ? LiarPart.SpeechList : null; }
 	}
 
 	/// <summary>選択したウソつきパート結果</summary>
 	public csStoryResultLiarInfo SelectedLiar
 	{
-		get
-		{
-			// Null until selectLiar has run on the matching part, and always null for THIEF and
-			// MONEY.
-			switch (C.kPROJECT)
-			{
-				case C.PROJECT.DETECT:
-				case C.PROJECT.DETECT2:
-					return _detect.SelectedLiar;
-				case C.PROJECT.SUMATORI:
-					return _sumatori.SelectedLiar;
-			}
-			return null;
-		}
+		get { return LiarPart != null ? LiarPart.SelectedLiar : null; }
 	}
 
 	/// <summary>選択したウソつきパート発言</summary>
 	public string SelectedResult
 	{
-		get
-		{
-			// Returns the string recorded by setLiarSelectResult. The point passed with it goes
-			// into the part's _addPt and is not returned here.
-			switch (C.kPROJECT)
-			{
-				case C.PROJECT.DETECT:
-				case C.PROJECT.DETECT2:
-					return _detect.SelectedResult;
-				case C.PROJECT.SUMATORI:
-					return _sumatori.SelectedResult;
-			}
-			return null;
-		}
+		get { return LiarPart != null ? LiarPart.SelectedResult : null; }
 	}
 
 	//============================================================
@@ -177,15 +118,9 @@
 	{
 		// Forwards to whichever liar-capable part exists; for THIEF and MONEY the call is dropped.
 		// The lists are stored by reference, not copied.
-		switch (C.kPROJECT)
-		{
-			case C.PROJECT.DETECT:
-			case C.PROJECT.DETECT2:
-				_detect.setLiarList(liarId, liarList, speechList);
-				break;
-			case C.PROJECT.SUMATORI:
-				_sumatori.setLiarList(liarId, liarList, speechList);
-				break;
+		if (LiarPart != null)
+		{
+			LiarPart.setLiarList(liarId, liarList, speechList);
 		}
 	}
 
@@ -213,15 +148,9 @@
 	{
 		// Stores the chosen entry by reference. Nothing checks that it comes from the list given
 		// to setLiarList.
-		switch (C.kPROJECT)
-		{
-			case C.PROJECT.DETECT:
-			case C.PROJECT.DETECT2:
-				_detect.selectLiar(liar);
-				break;
-			case C.PROJECT.SUMATORI:
-				_sumatori.selectLiar(liar);
-				break;
+		if (LiarPart != null)
+		{
+			LiarPart.selectLiar(liar);
 		}
 	}
 
@@ -234,15 +163,9 @@
 	{
 		// For Detect, point overwrites the same field that setResultData writes, so the order of
 		// these two calls decides AddPT.
-		switch (C.kPROJECT)
-		{
-			case C.PROJECT.DETECT:
-			case C.PROJECT.DETECT2:
-				_detect.setLiarSelectResult(result, point);
-				break;
-			case C.PROJECT.SUMATORI:
-				_sumatori.setLiarSelectResult(result, point);
-				break;
+		if (LiarPart != null)
+		{
+			LiarPart.setLiarSelectResult(result, point);
 		}
 	}
 
@@ -557,9 +480,26 @@
 	}
 
 	/// <summary>
+	/// What a part must offer to carry liar data. Lists and the selected entry are held by
+	/// reference, not copied, and every value is null until its setter has run.
+	/// </summary>
+	private interface ILiarPart
+	{
+		string LiarId { get; }
+		List<csStoryResultLiarInfo> LiarList { get; }
+		List<csStoryResultSpeechInfo> SpeechList { get; }
+		csStoryResultLiarInfo SelectedLiar { get; }
+		string SelectedResult { get; }
+
+		void setLiarList(string liarId, List<csStoryResultLiarInfo> liarList, List<csStoryResultSpeechInfo> speechList);
+		void selectLiar(csStoryResultLiarInfo liar);
+		void setLiarSelectResult(string result, int point);
+	}
+
+	/// <summary>
 	/// ディテクトのストーリーパート用データ
 	/// </summary>
-	public class Detect
+	public class Detect : ILiarPart
 	{
 		//============================================================
 		// メンバ変数
@@ -724,7 +664,7 @@
 	/// <summary>
 	/// 数え屋ストーリーパート用データ
 	/// </summary>
-	public class Sumatori
+	public class Sumatori : ILiarPart
 	{
 		//============================================================
 		// メンバ変数
